If the ThreatMetrix service is constructed before the main activity exists, the organization id and fingerprint server are never handed to the binding. Nothing makes up for it later: once an activity appears, both profiling methods go ahead against an unconfigured binding for the rest of the process. Profiling should never start before the binding has been configured, however early the service is constructed. Configuration should succeed only once, and if it fails during a profiling call, that call should return null and the next should try again. Without an activity, profiling should still return null.

The constructor is the only place that calls InitTMXConfig, and it does so only when MainActivity.Activity is not null at that instant. When the activity is missing, the constructor does nothing and says nothing, and orgId and fpServer go out of scope with it. The object that results looks healthy but has lost the two values it would need to finish its own setup.

The profiling methods then ask a different question from the one that matters. Each checks MainActivity.Activity != null and, if that holds, builds a TaskCompletionSource and calls into the binding. An activity being present now says nothing about whether one was present at construction. The cause is that the check stands in for "the binding is configured", and the two facts come apart whenever the service is built early.

How long that lasts depends on the lifetime of the object. I know that the program registers the service as a singleton through a factory that passes in the organization id and server from its constants. So one unlucky construction is not corrected by a later one: the same instance serves every request until the process ends. Whether something resolves it before the activity is up depends on startup order, which still has to be checked, but the class should not rest on that order.

Take a service built with orgId "org1" and fpServer "server-a" while MainActivity.Activity is null. Under the present lines InitTMXConfig is skipped. When the activity appears and ProfileDeviceAsync is called, the null check passes and DoProfiling runs with no configuration ever given. What the binding does then is probably either to throw, which ends in null, or to call back with an unusable session, or not to call back at all, in which case the awaiting caller hangs. With the new lines the same call first runs InitTMXConfig with the application context, "org1" and "server-a", and only then reaches DoProfiling.

Now take the ordinary case, the same two values with an activity already there. The constructor configures the binding immediately, exactly as it does today, and the first profiling call finds the work done and goes straight on. I want to keep that early attempt rather than move everything to the first profiling call, because the binding may use the time between the two, and because an exception from InitTMXConfig in the constructor still surfaces to whoever constructs the service.

The shape I settle on is to keep the two values in read-only fields, remember whether configuration has succeeded, and put the decision in one private method, EnsureConfigured, used by the constructor and both profiling methods. It returns false when there is no activity, configures if that has not yet happened, and returns true otherwise. The activity test comes before the configured test on purpose: a service that was configured earlier but has no activity now must still return null from profiling, as it does today. Testing the flag first would let such a call through.

I consider two alternatives. Throwing from the constructor when there is no activity would make the problem loud, but it would break a construction that succeeds today and push the ordering problem onto startup code. Calling InitTMXConfig before every profiling request would avoid the flag, but I don't know that the binding tolerates repeated initialisation, and there is no reason to find out in production. Configuring once, as soon as it is possible, asks nothing new of the binding apart from the later moment.

Since one instance is shared, two profiling calls could arrive together while configuration is outstanding. A lock around the check and the call makes one of them configure and the other wait, so neither starts profiling early. The flag is set only after InitTMXConfig returns. If it throws during a profiling call, the existing catch turns that into null and the flag stays false, so the next call tries again. I also read the activity into a local, so it cannot become null between the check and the use of its ApplicationContext. Handing over the application context rather than the activity means the configuration does not depend on that particular activity staying alive.

One thing deserves a look on a device. In the late case InitTMXConfig and DoProfiling run back to back on the thread that calls the profiling method, whereas an early constructor leaves some gap between them. An async method runs synchronously up to its first await, so no thread switch is introduced here, but whether the binding accepts profiling immediately after initialisation should be confirmed.

A test should pin down the order of calls. Constructed without an activity, the service makes no InitTMXConfig call and profiling returns null; once an activity is set, the first profiling call through either method configures exactly once and before profiling, and a second call does not configure again. A configuration that throws once should give null and then succeed on the following call. Clearing the activity after a successful configuration should bring back null. The binding's static methods are awkward to replace, so this probably has to be an on-device test. The comment at the top of the file describes constructor-only configuration, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Wraps a Java device-profiling binding behind IThreatMetrixService. The constructor configures
- * the binding with the organization id and fingerprint server, but only if MainActivity.Activity
- * already exists. Both profiling methods return null when there is no activity. Each profiling
- * call turns the binding's completion callback into a task through a TaskCompletionSource and
- * returns the session id, ignoring the status code.
+ * Wraps a Java device-profiling binding behind IThreatMetrixService. The binding is configured
+ * once with the organization id and fingerprint server: in the constructor if
+ * MainActivity.Activity already exists, otherwise by the first profiling call that finds an
+ * activity. Both profiling methods return null when there is no activity. Each profiling call
+ * turns the binding's completion callback into a task through a TaskCompletionSource and returns
+ * the session id, ignoring the status code.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,28 @@
 {
     public class AndroidThreatMetrixService : IThreatMetrixService
     {
+        private readonly string _orgId;
+        private readonly string _fpServer;
+        private readonly object _configLock = new object();
+
+        // True once InitTMXConfig has returned without throwing. Guarded by _configLock.
+        private bool _isConfigured;
+
         public AndroidThreatMetrixService(string orgId, string fpServer)
         {
-            if (MainActivity.Activity != null)
-            {
-                ThreatMetrixBindingJava.InitTMXConfig(MainActivity.Activity.ApplicationContext, orgId, fpServer, Java.Lang.Boolean.ValueOf(true));
-            }
+            _orgId = orgId;
+            _fpServer = fpServer;
+
+            // Without an activity this does nothing, and the first profiling call that finds one
+            // configures the binding instead.
+            EnsureConfigured();
         }
 
         public async Task<string> ProfileDeviceAsync()
         {
             try
             {
-                if (MainActivity.Activity != null)
+                if (EnsureConfigured())
                 {
                     var tcs = new TaskCompletionSource<string>();
                     ThreatMetrixBindingJava.DoProfiling(new ProfilingCompletionListener((sessionid, statuscode) =>
@@ -41,7 +51,7 @@
             }
             catch (Exception)
             {
-                // Ignore Exception.
+                // Ignore Exception. If configuring the binding failed, the next call tries again.
             }
 
             return null;
@@ -51,7 +61,7 @@
         {
             try
             {
-                if (MainActivity.Activity != null)
+                if (EnsureConfigured())
                 {
                     var tcs = new TaskCompletionSource<string>();
                     
@@ -71,6 +81,30 @@
             {
             }
             return null;
+        }
+
+        // Configures the binding if that has not happened yet. Returns true when there is an
+        // activity and the binding is configured, so that profiling may start, and false when
+        // there is no activity, even if the binding was configured earlier.
+        private bool EnsureConfigured()
+        {
+            var activity = MainActivity.Activity;
+            if (activity == null)
+            {
+                return false;
+            }
+
+            // The lock keeps a second caller from profiling while the first still configures.
+            lock (_configLock)
+            {
+                if (!_isConfigured)
+                {
+                    ThreatMetrixBindingJava.InitTMXConfig(activity.ApplicationContext, _orgId, _fpServer, Java.Lang.Boolean.ValueOf(true));
+                    _isConfigured = true;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
